Reading a fee scale stops at the first fee code line that cannot be parsed, so someone correcting a hand-edited scale finds mistakes one at a time, one read per mistake. A failed read should instead report every bad fee code line together, giving for each its position among the fee codes, its text and the reason. When several lines are bad, the error is an ArgumentException, whatever each line raised. When exactly one is bad, callers must get the same exception as today. A failed read may now consume the remaining input. Bad scale parameters still fail immediately.

Read takes the parameters first, then loops over the non-empty lines and passes each to ReadFeeCode, adding the result to a list. Nothing in that loop handles an exception, so the first line that ReadFeeCode rejects ends the whole read. The comment on the unknown-letter case says as much: such a letter aborts the whole read. The fee codes are handled one line at a time, and a bad line says nothing about whether the next one is good, so there is no parsing reason to stop there.

Take valid parameters followed by the two lines X:1 and Q. Today the caller gets an ArgumentException saying "Unknown fee code type 'X'." and hears nothing about Q. Only after X:1 is corrected does a second read complain that line 'Q' must contain at least 2 characters but has 1. With the new loop, one read gives a message that opens with "2 fee codes could not be read:" and then has one entry for fee code 1, 'X:1', and one for fee code 2, 'Q', each followed by the same reason text as before.

I want the entry to carry the line itself as well as the reason. The unknown-type message names only the letter, and messages from the individual fee code classes probably describe a field without saying which line it came from. That is tolerable for one error but useless in a list. The position counts fee codes, not physical lines: ReadNonEmptyLine skips blank lines without telling me how many, so a file line number would be a guess. Together with the quoted text, the position is enough to find the entry.

The single-failure case needs care. Existing tests read a scale made of the parameters 2023-04-01,1.00,1.00 plus one line and assert an ArgumentException, and callers may well look at its message. So when there is just one failure I rethrow that very exception, using ExceptionDispatchInfo so that its original stack trace survives. For X:1 alone the result is still "Unknown fee code type 'X'.", with no heading and no position. Wrapping it for uniformity would be tidier, but it would change a message that callers already receive.

For several failures I throw a plain ArgumentException, because that is what ReadFeeCode itself raises for a malformed line, and a handler written for that type keeps working. The individual exceptions go into an AggregateException as the inner exception, so no detail is lost. Throwing the AggregateException directly would be simpler, but it would slip past every handler that expects ArgumentException. A new exception type would be more than this needs.

Which exceptions count as a bad line is a judgement. ReadFeeCode raises ArgumentException itself, and the fee code classes probably convert dates and numbers, which in the standard library raises FormatException or OverflowException. I collect those three, subclasses included. Anything else, such as a null reference inside a fee code class, points to a defect in the program and not in the scale, so it escapes at once. Catching every exception would bury such a defect in a list of typing mistakes.

Some consequences are visible to callers. If the first of several bad lines raises a FormatException, the caller now sees an ArgumentException, with the FormatException inside the aggregate. The reader is also drained to its end before a failure is thrown, where today it stops just past the first bad line. And if reading the input itself fails after a bad line, that input error surfaces in place of the parsing one. I accept this, since the list would be incomplete anyway.

Parameters stay outside all this. ReadParameters runs before the loop, so a bad first line still fails on its own and no fee code is looked at. A scale with no bad lines still reaches the FeeScale constructor with the same codes in the same order, and a scale with any failure never reaches it, so no partial scale can escape. I put no cap on the list: a file of the wrong kind gives a long message, but cutting it short would bring back the repeated reads.

Tests should pin down the X:1 and Q case with both entries in order, and the same two lines with a valid code between them, where Q becomes fee code 3. One bad line should give exactly today's type and message. A mix of exception types should give an ArgumentException whose inner aggregate holds each original. The comments need to follow too, above all the one claiming that an unknown letter aborts the read.

@@ -1,11 +1,13 @@
 /*
  * Parses a fee scale from text. The first non-empty line holds the scale parameters, and each
  * later line is one fee code, until the reader returns a null line. Each code line starts with a
- * type letter and a colon, which together choose the fee code class that parses the rest.
+ * type letter and a colon, which together choose the fee code class that parses the rest. A code
+ * line that fails to parse does not stop the read: all such lines are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Dravora.JsonServices.Infrastructure.ExtensionMethods;
 using Dravora.JsonServices.Nhs.FeeFiles.Serialization;
 using Dravora.JsonServices.Nhs.FeeScales.Interfaces;
@@ -20,17 +22,36 @@
         /// <summary>
         /// Reads a single instance of <see cref="IFeeScale" /> from the given <see cref="TextReader" />.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Several fee code lines are invalid. The message describes each of them, and the inner
+        /// <see cref="AggregateException" /> holds the individual exceptions. If only one line is
+        /// invalid, the exception raised for that line is thrown as it is.
+        /// </exception>
         public override IFeeScale Read(TextReader reader)
         {
             var parameters = ReadParameters(reader);
             var list = new List<IFeeCode>();
+            var failures = new List<Exception>();
+            var reports = new List<string>();
+            // Counts fee codes, not physical lines, because empty lines are skipped unseen.
+            var position = 0;
             for (;;)
             {
                 var line = reader.ReadNonEmptyLine();
                 if (line == null)
                     break;
-                list.Add(ReadFeeCode(line));
+                position++;
+                try
+                {
+                    list.Add(ReadFeeCode(line));
+                }
+                catch (Exception e) when (IsParseFailure(e))
+                {
+                    failures.Add(e);
+                    reports.Add($"Fee code {position}, '{line}': {e.Message}");
+                }
             }
+            ThrowIfAny(failures, reports);
             return new FeeScale(parameters, list);
         }
 
@@ -42,6 +63,26 @@
         {
             var line = reader.ReadNonEmptyLine();
             return FeeScaleParameters.Parse(line);
+        }
+
+        // Only exceptions that point to bad text are collected. Any other one leaves Read at once.
+        private static bool IsParseFailure(Exception exception)
+        {
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException;
+        }
+
+        private static void ThrowIfAny(List<Exception> failures, List<string> reports)
+        {
+            if (failures.Count == 0)
+                return;
+            // A lone failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            var message = $"{failures.Count} fee codes could not be read:" + Environment.NewLine
+                + string.Join(Environment.NewLine, reports);
+            throw new ArgumentException(message, new AggregateException(failures));
         }
 
         private static IFeeCode ReadFeeCode(string line)
@@ -65,7 +106,8 @@
                 case 'I':
                     return new IrregularFeeCode(remainder);
                 default:
-                    // A letter other than M, S or I, in either case, aborts the whole read.
+                    // A letter other than M, S or I, in either case, makes this line a failure.
+                    // Read still goes through the lines after it before it throws.
                     throw new ArgumentException($"Unknown fee code type '{typeChar}'.");
             }
         }
